The grinder's release and follow handling reacts to pointer events even when the grinder was never picked up. A plain tap sends it through the whole return sequence, which can then disturb a drag begun right after. A press that starts before the grinder is allowed to move can later haul the still image around with no effect. If movement is disallowed in mid-drag, letting go leaves the grinder hanging with its hint on. The grinder should follow the pointer only after a real pick-up, and every picked-up grinder should go home on release, without resuming its scale tween while it may not move.

The three pointer handlers each look at canMove and nothing else. That flag says whether the grinder may be moved, not whether it is currently held. BeginDrag does the pick-up work, but neither Drag nor PointerUp asks whether that work ever happened. As long as canMove keeps the same value from press to release and every press becomes a drag, the two questions have the same answer. When either assumption fails, the handlers act on a state that is not there, or ignore one that is.

The simplest failure is a tap. Unity raises a pointer-up for a press that never turns into a drag, so with canMove true PointerUp runs in full: it starts the 0.3 second iTween move to returningPos and starts reset, which turns the raycasts back on after 0.7 seconds. BeginDrag is what turns the raycast targets off, so after a tap they are still on and the player can start a real drag straight away. The leftover tween and the leftover coroutine then run underneath that drag.

Take a tap released at 0 seconds, a drag that begins at 0.2 and a release at 0.6. Under the present lines the tap's tween keeps writing the position until 0.3, so it competes with Drag for the first tenth of a second. The tap's reset fires at 0.7 and makes the images grabbable again, although the second return tween runs until 0.9. A grab at 0.75 therefore meets a grinder that is still being pulled home. With the new lines the tap does nothing, the only return starts at 0.6 and ends at 0.9, and the raycasts come back at 1.3, as the comment on reset intends.

The second failure comes from canMove changing during a press. markerAnimationScript sets it to true from outside, and a player may already be pressing the grinder at that moment. Say canMove is false when BeginDrag arrives and true by the time the next Drag arrives. BeginDrag has skipped its work, so the still image is not swapped and the collider has not been turned on, yet the present Drag sees canMove true and moves the object to the pointer. The player carries a grinder that cannot trigger anything. With the new lines Drag returns early, the grinder stays where it is, and the player has to press again for a proper pick-up.

The third failure is the reverse. markerTool sets canMove to false, and if that happens while the grinder is held, the present PointerUp skips its whole body. The collider and the hint stay on, the moving image stays visible, the rotor coroutine is not stopped here, and reset never starts, so the raycast targets that BeginDrag turned off stay off. Whether the normal order of play reaches this depends on when markerTool clears the flag, which still has to be checked, but the handler should not depend on that timing.

All three come from one missing fact, so I record it: a private isDragging flag, set where BeginDrag does its pick-up work and cleared when the drag ends. PointerUp then depends on that flag alone, because a grinder that was picked up must be put back whatever canMove says by then. Drag needs both conditions. Today the grinder stops following once canMove is false, and I see no reason to change that; it just waits in place until the release sends it home.

I considered stopping the old tween and the old coroutine at the start of BeginDrag instead. That would clear up after a tap, but it would do nothing for the two canMove cases, and the tap would still run a pointless return. Reading the state from the collider or from movableImage.enabled would avoid a new field, but it would tie the logic to presentation details that the trigger handler also changes. A plain bool is easier to follow.

One line in PointerUp needs care once it can run with canMove false. It sets toolScale.enabled to true, and markerAnimationScript enables that same tween together with canMove, so the scaling probably serves as the sign that the grinder is available. Assigning canMove to it keeps today's result for an ordinary release and leaves the tween off when the grinder goes home while locked.

The trigger handler also ends a drag. It deactivates this object and clears canMove, which is what makes a later PointerUp harmless today. Since PointerUp no longer looks at canMove, the handler has to clear isDragging as well. Otherwise a pointer-up that still reached the script would start the return and call StartCoroutine on an inactive object, which Unity rejects with an error.

Tests should pin down four sequences. PointerUp alone with canMove true must leave the position and raycast targets untouched. BeginDrag with canMove false, followed by Drag with it true, must not move the grinder. BeginDrag, then canMove false, then PointerUp must turn off the collider and hint, show the still image and leave toolScale disabled. An ordinary BeginDrag, Drag and PointerUp must still end with toolScale enabled and the grinder returning. The public members keep their names and signatures, so the existing test that passes BeginDrag and Drag to DragTo still compiles, and its pick-up comes before its movement.

@@ -1,7 +1,8 @@
 /*
  * The draggable grinder. While canMove is set, BeginDrag swaps the still image for the moving one,
- * turns on the collider and the hint and starts the rotor animation. Drag makes the grinder follow
- * the pointer, and PointerUp tweens it back to returningPos and stops the animation. Touching an
+ * turns on the collider and the hint and starts the rotor animation. Drag then makes the grinder
+ * follow the pointer, and PointerUp tweens it back to returningPos and stops the animation. Both do
+ * nothing unless BeginDrag has picked the grinder up first. Touching an
  * object tagged "grinderToolCollider" ends dragging for good. This object is hidden,
  * grinderAnimationGO takes over, and hasCollided on grinderAnimationScript lets its BeginDrag play
  * a cut step. grinderAnimationScript sets isRotorStop to end the rotor loops.
@@ -24,6 +25,9 @@
     public bool isRotorStop;
 
     private Image movableImage, stationaryImage;
+    // True from the BeginDrag that picks the grinder up until it is released or touches the
+    // "grinderToolCollider" object.
+    private bool isDragging;
     // Use this for initialization
     void Start () {
         grinderHint.SetActive(false);
@@ -52,6 +56,7 @@
             movableImage.enabled = true;
             toolMovableImage.GetComponent<Image>().raycastTarget = false;
             toolStationaryImage.GetComponent<Image>().raycastTarget = false;
+            isDragging = true;
             // The coroutine is started by name so that StopCoroutine("IE_RotorMotion") in
             // PointerUp can stop it.
             StartCoroutine("IE_RotorMotion");
@@ -60,27 +65,36 @@
 
     public void PointerUp()
     {
-        if (canMove)
+        // A tap raises PointerUp without BeginDrag. Nothing was picked up then, so there is
+        // nothing to put back.
+        if (!isDragging)
         {
-            GetComponent<BoxCollider2D>().enabled = false;
-            grinderHint.SetActive(false);
-            toolScale.enabled = true;
-            iTween.MoveTo(gameObject, iTween.Hash("position", returningPos, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-            stationaryImage.enabled = true;
-            movableImage.enabled = false;
-            StopCoroutine("IE_RotorMotion");
-            StartCoroutine(reset());
+            return;
         }
+        isDragging = false;
+        GetComponent<BoxCollider2D>().enabled = false;
+        grinderHint.SetActive(false);
+        // canMove can be cleared during a drag. The grinder still goes back, but the scale tween
+        // stays off while it may not be moved.
+        toolScale.enabled = canMove;
+        iTween.MoveTo(gameObject, iTween.Hash("position", returningPos, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+        stationaryImage.enabled = true;
+        movableImage.enabled = false;
+        StopCoroutine("IE_RotorMotion");
+        StartCoroutine(reset());
     }
 
     public void Drag()
     {
-        if (canMove)
+        // canMove can be set during a press that BeginDrag ignored. The collider is off then, so
+        // the grinder must not follow the pointer.
+        if (!isDragging || !canMove)
         {
-            toolScale.enabled = false;
-            // The z value of 10 places the point 10 units in front of the camera.
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+            return;
         }
+        toolScale.enabled = false;
+        // The z value of 10 places the point 10 units in front of the camera.
+        transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
     }
 
     public IEnumerator IE_RotorMotion()
@@ -110,6 +124,9 @@
             GetComponent<BoxCollider2D>().enabled = false;
             grinderHint.SetActive(false);
             canMove = false;
+            // The drag ends here, so a later PointerUp must not start the return on this
+            // inactive object.
+            isDragging = false;
             Debug.Log("Has Collided True");
             // This flag makes the next grinderAnimationScript.BeginDrag fire a cut step.
             _grinderAnimationScript.hasCollided = true;
@@ -120,8 +137,8 @@
         }
     }
     /// <summary>
-    /// Raycasts come back on 0.7s after release, once the 0.3s return tween has ended, so the tool
-    /// can then be grabbed again.
+    /// Raycasts come back on 0.7s after a drag is released, once the 0.3s return tween has ended,
+    /// so the tool can then be grabbed again. A tap does not start this.
     /// </summary>
     IEnumerator reset()
     {
